SendFactorySettingsTask and FactoryResetTask repeat the same name and the same DoWork body, and differ only in the flag they give the logger. Keep that logic in one place so the two cannot drift apart, with both tasks behaving exactly as they do now.

Both tasks call themselves "Sending factory settings", report no progress, clear IsCompleted, check that loggerBase.Logger is set, store the result of SendFactorySettings and return it. The only real difference is the argument: SendFactorySettingsTask passes false and FactoryResetTask passes true. With two full copies, that one meaningful bit is easy to miss, and a later change to the guard or the name could land in one class and not the other.

The shortest route would be to derive FactoryResetTask from SendFactorySettingsTask. I reject it because a reset task would then also satisfy a type test for SendFactorySettingsTask. The dialog that runs tasks already tests for ClosePortTask by type, so type identity matters in this program. A single class with a public flag is no better, since callers create SendFactorySettingsTask with no arguments and that has to keep compiling. So I put the shared body in an abstract parent, FactorySettingsTask, which takes the flag in a protected constructor. Each concrete task stays a sibling of the other, keeps its parameterless constructor and states only its flag. The parent has to be public, because a public class cannot derive from a less accessible one.

Results do not move. With a logger stored, new SendFactorySettingsTask().DoWork(loggerBase, hwnd) calls SendFactorySettings(false) today, and it still does, now through _factoryReset holding false. FactoryResetTask still ends in SendFactorySettings(true). With loggerBase.Logger null, both return false and leave IsCompleted false, before and after. The window handle stays unused in both, because this logger call does not take one.

The main risk is swapping the two flags, which would compile without complaint. A test should pin that each task passes its own value, that IsCompleted matches the returned value, and that a missing logger gives false. It is also worth asserting that a FactoryResetTask is not a SendFactorySettingsTask, so that nobody later collapses the hierarchy.

@@ -222,17 +222,24 @@
         }
     }
 
-    public class SendFactorySettingsTask : Task
-    {
-        public SendFactorySettingsTask() : base("Sending factory settings", false) { }
-
-        public override bool DoWork(LoggerBase loggerBase, IntPtr hwnd)
-        {
-            IsCompleted = false;
-            if (loggerBase.Logger != null)
-                IsCompleted = loggerBase.Logger.SendFactorySettings(false);
-            return IsCompleted;
-        }
+    public abstract class FactorySettingsTask : Task
+    {
+        bool _factoryReset;
+
+        protected FactorySettingsTask(bool factoryReset) : base("Sending factory settings", false) { _factoryReset = factoryReset; }
+
+        public override bool DoWork(LoggerBase loggerBase, IntPtr hwnd)
+        {
+            IsCompleted = false;
+            if (loggerBase.Logger != null)
+                IsCompleted = loggerBase.Logger.SendFactorySettings(_factoryReset);
+            return IsCompleted;
+        }
+    }
+
+    public class SendFactorySettingsTask : FactorySettingsTask
+    {
+        public SendFactorySettingsTask() : base(false) { }
     }
 
     public class SendUserDefaultsTask : Task
@@ -248,18 +255,9 @@
         }
     }
 
-    public class FactoryResetTask : Task
-    {
-        public FactoryResetTask() : base("Sending factory settings", false) { }
-
-        public override bool DoWork(LoggerBase loggerBase, IntPtr hwnd)
-        {
-            IsCompleted = false;
-            if (loggerBase.Logger != null)
-                IsCompleted = loggerBase.Logger.SendFactorySettings(true);
-
-            return IsCompleted;
-        }
+    public class FactoryResetTask : FactorySettingsTask
+    {
+        public FactoryResetTask() : base(true) { }
     }
 
     public class GetDataTask : Task
